The milk fill advances a fixed amount every time its repeating step runs, so the pour lasts about 15 seconds at 60 fps, twice as long at 30 fps and half as long at 120 fps. The jug should fill in the same time on any device.

Today ShowMilk starts InvokeRepeating("FillJugWithMilk", 0.3f, 0.0001f). The repeat rate is far below any frame time, so the step effectively runs once per frame, and each run adds 0.0011 to the fillAmount of milkTxt until it reaches 1. From empty that is about 910 steps. The pour's length is therefore tied to frame rate. At 60 fps it takes roughly 15.2 seconds. At 30 fps it takes about 30 seconds, and at 120 fps about 7.6 seconds. The tilt back, the fade and the MilkDone notification to objToNotify all wait on that same loop, so the whole scene's pacing changes from one device to the next.

I keep the InvokeRepeating call and the fillAmount >= 1 check unchanged and make each step time-based. Each step adds the game time elapsed since the previous step, multiplied by a per-second rate. The rate is a public float that defaults to 0.066, which is 0.0011 × 60, so the pour stays near today's 60 fps length of about 15 seconds everywhere. I prefer this to swapping in a coroutine or an Update flag because it leaves the cancel path and ReverseRotation ordering exactly as they are. It also has a useful side effect. If Unity ever runs the tiny-interval invoke more than once in a frame, the extra calls see the same Time.time and add nothing.

The elapsed-time reference has to be reset when each pour starts. ShowMilk sets it to Time.time + 0.3f, the moment the first step is due, so the first step adds next to nothing. I clamp the delta at zero so it never subtracts if that first step lands fractionally early. Time.time follows timeScale, and so do the invokes, so pausing behaves as before. The comment in ShowMilk that describes the 910 fixed steps becomes false, so I rewrite it.

For example, at 30 fps the current code reaches fillAmount 1 after about 30 seconds. With the new lines each step adds about 0.033 × 0.066 ≈ 0.0022, and the jug is full after about 15 seconds, the same as at 60 fps. A test should pin the pour's duration at different frame rates and check that MilkDone is still sent exactly once.

@@ -72,8 +72,9 @@
         {
             milkInJug.GetComponent<UITexture>().mainTexture = tiltImage;
         }
-        // The repeat rate is tiny, so the fill advances each time the invocation runs; from empty
-        // it takes about 910 steps of 0.0011 to reach 1.
+        // The repeat rate is tiny, but each step adds only the time elapsed since the previous
+        // one, so from empty the fill takes about 1 / milkFillPerSecond seconds at any frame rate.
+        lastFillTime = Time.time + 0.3f;
         InvokeRepeating("FillJugWithMilk", 0.3f, 0.0001f);
     }
 
@@ -100,6 +101,10 @@
         }
     }
 
+    // Fill added per second of pouring; 0.066 gives about 15 seconds from empty.
+    public float milkFillPerSecond = 0.066f;
+    float lastFillTime;
+
     void FillJugWithMilk()
     {
 
@@ -114,7 +119,9 @@
         }
         else
         {
-            milkTxt.GetComponent<UITexture>().fillAmount += 0.0011f;
+            float now = Time.time;
+            milkTxt.GetComponent<UITexture>().fillAmount += Mathf.Max(0f, now - lastFillTime) * milkFillPerSecond;
+            lastFillTime = now;
 
         }
     }
